The agency record pane gives its callers no say in which tab comes up. They pass a record and whether it is a pop-out, and the pane shows whatever tab happens to be selected. Code that sends a user to a record because of a note, a file or a contact should be able to open it there directly, both in the normal pane and as a pop-out. If the user's rights hide the requested tab, the pane should open on Info, and a tab hidden by rights should not be loaded first. Existing calls must keep the tab that is in view.

The public way into this pane is Display, which takes a record's UID and an optional isPopout flag, together with DisplayAsPopOut, which takes only the UID and passes true for the flag. Neither says anything about tabs. Display reads the summary, calls UpdateTab and then ApplyUserRights, so the content that gets loaded belongs to whichever page mainTabControl has selected at that moment. A caller that knows the user is coming for a file has no way to express that.

The need is therefore a third piece of information on the display call: the tab to open on. It has to be optional, because the callers I know of do not care. The pop-out form creates a pane and calls Display with the UID and true, and the tests call Display with a UID alone. Both must keep compiling and keep their present meaning, which is that the selected tab stays as it is.

I keep the two-argument Display with its default value and let it forward to a new three-argument overload with null as the tab. Adding another optional parameter to the existing method would also compile for those callers, but it would change the method's signature for anything already built against it. An overload costs three lines and avoids the question. In the new one, null means "leave the selection alone", which is exactly what the short form promises.

For the type of the argument I prefer an enum over exposing the XtraTabPage fields or accepting an index. The pages are private controls, and handing them out would tie callers to the layout. An index would silently change meaning if the tabs were reordered. An enum with Info, Contacts, Notes, FileCenter and Activity reads well at the call site and maps to pages in one small switch. It goes after the control class in the file, since the Windows Forms designer expects the control to be the first class there.

Rights are the awkward part. ApplyUserRights sets fileTabPage.PageVisible from the profile's ShowFileCenter, and it probably treats the notes page the same way. Today it runs after UpdateTab. If I simply selected the requested page before UpdateTab, a first display on the file page for a user without that right would load the files and only then hide the page. The control would then move to some other page of its own choosing. Neither is acceptable, so rights have to be settled before the page is chosen and before anything is loaded.

That leads to a private step, PrepareTabs, which applies the rights, then selects the requested page if its PageVisible is true and infoTabPage otherwise. Display calls it in front of UpdateTab, and the separate call to ApplyUserRights after UpdateTab goes away. I choose Info as the fallback because it is the general view of the record, and because nothing I know of hides it. That last point is worth a quick look in ApplyUserRights while making the change.

Changing the selection has a side effect. The handler mainTabControl_SelectedPageChanged_1 calls UpdateTab every time the page changes, so a programmatic selection followed by the explicit UpdateTab in Display would load the same tab twice. I could drop the explicit call and rely on the event, but the event should not fire when the requested page is already selected, and then the new record would never be loaded. The explicit call has to stay, and the handler has to keep quiet while the tabs are being prepared.

For that I add a boolean field, _isPreparingTabs, which PrepareTabs sets and the handler checks before it does anything. It is reset in a finally block, because an exception while reading the profile would otherwise leave the pane ignoring every later click on a tab. Unhooking and rehooking the handler would do the same job, but a flag is easier to follow and leaves the designer's event wiring alone.

Take a user with ShowFileCenter set to true, while the pane sits on Info. Under the present lines Display(uid) loads Info, and the user has to click File Center. Under the new lines Display(uid, false, AgencyRecordPaneTab.FileCenter) applies the rights, finds PageVisible true, selects fileTabPage while the handler returns early, and then UpdateTab runs once for the file page. Calling Display(uid) afterwards passes null, so the file page stays selected and is loaded for the new record.

Now take the same request with ShowFileCenter set to false. PrepareTabs sets PageVisible to false first, the check fails, and infoTabPage is selected, so UpdateTab loads Info and never the files. The earlier order of rights also matters to plain calls in one case: if the selected page loses its right between two displays, today it is loaded once more before it is hidden. With the new order the control moves off it first, and only the page that remains is loaded. The user should end up on the same page as before.

Pop-outs need the same choice, so DisplayAsPopOut gets an overload that takes the tab and passes it on with true for isPopout. The button that opens a pop-out from this pane goes through a form manager elsewhere, which would need its own change to carry the tab along, and I leave that alone. An enum value outside the defined ones falls to the default branch of the switch and ends on Info, which is harmless.

A test should pin four things: a plain Display after the user has moved to another tab keeps that tab; a requested tab is the one selected afterwards; a request for File Center with the right switched off ends on Info without a load of the files; and asking for the tab that is already selected still loads the new record. A count of loads per display would also guard the flag, since a double load is easy to bring back and hard to notice on screen. The existing check on the summary's DisplayName should hold as it is, because UpdateSummary still runs before any of this.

@@ -224,6 +224,7 @@
 
         private Guid _agencyRecordUID;
         private Entities.EntitySummaryView _entitySummary;
+        private bool _isPreparingTabs;
         private System.Windows.Forms.ImageList imageList;
         #endregion
 
@@ -244,6 +245,17 @@
         }
 
         public void Display(Guid agencyRecordUID, bool isPopout = false)
+        {
+            this.Display(agencyRecordUID, isPopout, null);
+        }
+
+        /// <summary>
+        /// Displays the agency record and opens it on the given tab.
+        /// </summary>
+        /// <param name="agencyRecordUID">The agency record to display.</param>
+        /// <param name="isPopout">true if the pane is hosted in a pop-out window; otherwise, false.</param>
+        /// <param name="openingTab">The tab to open on, or null to keep the selected tab. Info is used if the user may not see the tab.</param>
+        public void Display(Guid agencyRecordUID, bool isPopout, AgencyRecordPaneTab? openingTab)
         {
             Core.Shared.UpdateManager.ShowWaitForm("Loading Desktop");
 
@@ -254,8 +266,8 @@
                 Core.Shared.Globals.SetSelectedEntity("R", agencyRecordUID);
             summaryBarUserControl1.PopOutVisible = agencyRecordUID != Guid.Empty && isPopout == false;
             UpdateSummary();
+            PrepareTabs(openingTab);
             UpdateTab();
-            ApplyUserRights();
 
             bool hasAccess = true;
 
@@ -280,6 +292,11 @@
             this.Display(agencyRecordUID, true);
         }
 
+        public void DisplayAsPopOut(Guid agencyRecordUID, AgencyRecordPaneTab openingTab)
+        {
+            this.Display(agencyRecordUID, true, openingTab);
+        }
+
         private void UpdateSummary()
         {
             if (CustomControls.CustomControlMethods.IsDesignerHosted(this)) return;
@@ -338,8 +355,47 @@
             fileTabPage.PageVisible = p.AgencyRecordRights.ShowFileCenter;
         }
 
+        private void PrepareTabs(AgencyRecordPaneTab? openingTab)
+        {
+            // Page changes made here must not load a tab, Display does that once afterwards.
+            _isPreparingTabs = true;
+            try
+            {
+                ApplyUserRights();
+
+                if (openingTab.HasValue)
+                {
+                    DevExpress.XtraTab.XtraTabPage page = GetTabPage(openingTab.Value);
+                    mainTabControl.SelectedTabPage = page.PageVisible ? page : infoTabPage;
+                }
+            }
+            finally
+            {
+                _isPreparingTabs = false;
+            }
+        }
+
+        private DevExpress.XtraTab.XtraTabPage GetTabPage(AgencyRecordPaneTab tab)
+        {
+            switch (tab)
+            {
+                case AgencyRecordPaneTab.Contacts:
+                    return contactTabPage;
+                case AgencyRecordPaneTab.Notes:
+                    return noteTabPage;
+                case AgencyRecordPaneTab.FileCenter:
+                    return fileTabPage;
+                case AgencyRecordPaneTab.Activity:
+                    return activityTabPage;
+                default:
+                    return infoTabPage;
+            }
+        }
+
         private void mainTabControl_SelectedPageChanged_1(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            if (_isPreparingTabs) return;
+
             this.UpdateTab();
         }
 
@@ -371,4 +427,16 @@
         private Contacts.Controls.ContactDesktopControl contactDesktopControl1;
         private Core.Controls.EmptyScreenControl emptyScreenControl1;
     }
+
+    /// <summary>
+    /// The tabs an agency record can be opened on.
+    /// </summary>
+    public enum AgencyRecordPaneTab
+    {
+        Info,
+        Contacts,
+        Notes,
+        FileCenter,
+        Activity
+    }
 }
